In the companion dialog, checking several passenger rows and adding a companion only ever uses the first checked row's movement code; the others are ignored without a word. The operator should be told to leave just one row checked, and nothing should be recorded until then.

AgregarNuevoAcompanante gets its movement code from EncontraRegistroSeleccionado, whose summary says it returns the sIdMovMigratorio of the first checked DgPasajero row. The only test on that code is whether it is empty. One checked row and four checked rows therefore enter the block in the same way, and one code stands for all of them. The comment at the top of the block says every checked row is validated, so a second row can cause a refusal, yet its code is never the one carried forward. The operator has no hint that the extra tick counted for nothing.

I want to refuse the ambiguous selection rather than record every checked row. The method holds a single code and a single vínculo description, so adding several people would mean one vínculo for all of them, which is probably wrong for parents. Unticking the extra rows silently would again guess for the operator. A count taken once the code is known to be non-empty keeps the existing message for an empty selection and comes before the per-row checks. The event code that calls this method passes no arguments, so its call is unaffected.

Take two checked rows with codes "A1" and "B2", in that order. Today sCodigoMovMigra is "A1" and the checks go on, with "B2" never returned. With the new check the count is 2, the message asks for a single record, and the method returns. With only "B2" checked the count is 1 and the flow goes on as now. One visible difference is that two checked rows of which one has the wrong movement type now produce the new message instead of the mismatch one.

The lookup may stop before later rows, so their Sel cells can still be null when I count. Convert.ToBoolean gives false for null, so counting needs no write to the grid. The comment about every checked row has to change too, since only one can get that far. A test should pin down zero, one and two checked rows, plus a null Sel cell after the checked one. Whether the grid's event handlers already limit ticking to one row still has to be checked; if they do, this check is harmless.

@@ -112,7 +112,15 @@
                 string sCodigoMovMigra = EncontraRegistroSeleccionado();
                 if (sCodigoMovMigra != "")
                 {
-                    // Every checked row, not just the first, must match the form's movement type,
+                    // Only one code is recorded per call, so a selection of several rows is refused
+                    // instead of silently keeping the first one.
+                    if (CuentaRegistrosSeleccionados() > 1)
+                    {
+                        MessageBox.Show("Sólo puede seleccionar un registro del listado a la vez.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // The single checked row must match the form's movement type,
                     // dependency (compared trimmed), movement country, transport route and module,
                     // and must pass the age rule. The first mismatch stops the method.
                     for (int i = 0; i < DgPasajero.Rows.Count; i++)
@@ -385,6 +393,24 @@
         }
 
         /// <summary>
+        /// Returns how many DgPasajero rows are checked. A null Sel cell counts as unchecked and
+        /// is left as it is.
+        /// </summary>
+        private int CuentaRegistrosSeleccionados()
+        {
+            int nSeleccionados = 0;
+            for (int i = 0; i < DgPasajero.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(DgPasajero.Rows[i].Cells["Sel"].Value))
+                {
+                    nSeleccionados++;
+                }
+            }
+
+            return nSeleccionados;
+        }
+
+        /// <summary>
         /// Returns the sIdMovMigratorio of the first checked DgPasajero row, or an empty string
         /// when none is checked. Null Sel cells are set to false along the way so the bool cast
         /// works, which writes to the grid.
